Every entry of a prompt carousel is shown equally often: once per round, for as many rounds as the variant's displayCount allows. There is no way to advertise one app once or twice while the rest of the carousel keeps running, short of changing the config again later.

Let a carousel entry carry an optional maxDisplays element. Once the player has seen the app that often, its entry is passed over and the others go on; when no entry has anything left, the variant stops showing. The count must survive restarts and start over when the variant's state does. Configs without the element must behave as now, including for players with stored state.

The state kept for a variant is a position in the carousel, promptIdx, a number of finished rounds, displayCounter, and the date of the last display. PromptDisplayed moves the position on by one and, when it runs off the end, goes back to zero and counts a round. CanShow compares those rounds with displayCount. Nothing records which entry was shown how often, so the only limit that can be expressed is one for the whole carousel.

An example shows the gap. Take a variant with displayCount 3 and two entries, apps 111 and 222. Today the order is 111, 222, 111, 222, 111, 222, and then displayCounter is 3 and CanShow says no. If 111 ought to appear only once, the config has no words for it: lowering displayCount to 1 also cuts 222 down to a single display.

I want an entry to state its own maximum, so the limit belongs on SinglePrompt, read next to the other optional elements such as bundleName. A nullable int fits: no element means no limit, and 0 is an honest value meaning the entry never shows. I call the element maxDisplays and not displayCount, because displayCount already means rounds one level up, and one word with two meanings in the same document invites mistakes. A malformed number fails in int.Parse, as the file's other numbers do.

The count itself should not live on the entry. The natural identity of what the player has seen is the app, and the config may list the same app twice with different texts. If each SinglePrompt held its own counter under a key made from the app id, two such entries would overwrite each other's stored value. A dictionary from app id to displays gives them one shared count, and each entry compares that count with its own limit.

Keying by position instead of app id is the other option the present state suggests, since promptIdx is a position. I reject it because a config that reorders its entries would then hand one app's count to another. With the app id in the key, a count follows its app when the place changes, and an app that leaves the carousel and comes back later still has its count in the prefs.

Displays are counted for every app, limited or not. That costs one small integer per app, and it means that a maximum added to a running carousel knows about displays that happened before it, as long as the state is not restarted. For state stored before any counting exists, GetInt returns 0, so those players start counting from zero. I accept that, because the existing position and round count cannot always be turned back into displays per app once a config has changed.

Passing over spent entries has to happen at the right moment. If only ActualPrompt looked ahead for a usable entry, the round count would lag. With 222 first, 111 second limited to 1, and displayCount 2, the position after the second display of 222 would rest on the spent 111 with displayCounter still at 1, and CanShow would allow a third display of 222. So the skipping is done eagerly, right after moving on, using the same step that counts rounds.

I therefore split that step out of PromptDisplayed into NextPrompt and repeat it in SkipSpentPrompts while the entry it lands on has nothing left. The loop runs only if some entry still has displays left, which guarantees that it ends. Together with the first step it covers at most one full turn of the carousel, so a single display never counts more than one round.

Running the first example with maxDisplays 1 on 111: it shows, its count becomes 1, and the position moves to 222. After 222 shows, the position wraps to 0, displayCounter becomes 1, and the spent 111 is skipped. 222 shows twice more, taking displayCounter to 2 and then 3, where CanShow stops. The order is 111, 222, 222, 222, so 222 still gets its three rounds. Without the element the skip loop never steps, and the order is the six displays of today.

CanShow needs one more condition. If every entry is limited, all of them can be spent before displayCount is reached, and the variant must fall silent then. Asking whether any entry has displays left answers that, and it also covers the present carousel.Count > 0 check, because an empty list contains no such entry. The position may point at a spent entry in that state, but the caller asks CanShow before it takes ActualPrompt, so it is not used.

Loading needs the skip as well. A newly lowered maximum, or a changed order, can leave the stored position on an entry that is already spent, and a maximum of 0 can sit at the very start after a restart. So the skip follows both branches of the load. If it passes the end of the carousel it counts the round, which is right, since nothing in that round is left to show. The result is not saved at once, but the next load derives the same thing from the same stored values.

A restart has to clear the counts too, or an app whose maximum was used up would stay silent in a variant that is meant to begin again. It sets every app of the current carousel to 0 and stores that through SavePromptState. An app missing from the carousel at that moment keeps its old value in the prefs, but the app list is part of the description, so under showAfterChange its return should count as a change and clear it then.

The delicate part is PromptDescription, the text stored with the state, which decides whether a config has changed. A changed maximum should count as a change, so it has to be in there. But if I altered the text for every config, each player with stored state under showAfterChange would probably start over the first time the new version runs. So the maximum is appended only where one exists: with enabled true, interval 24 and displayCount 3 the text stays True;24;3;111,222 without limits and becomes True;24;3;111:1,222 with one.

Tests should pin the sequence above through CanShow(true), ActualPrompt and PromptDisplayed, and the same with the limited entry in last place, where the round must still be counted. I would add a carousel whose entries are all limited and which stops before displayCount, a second Parse of the same document that continues the counts, and a changed maximum under showAfterChange that starts them over. A config without maxDisplays, parsed over state stored in today's form, must carry on where it was.

@@ -19,6 +19,7 @@
     int promptIdx;
     int displayCounter;
     DateTime lastDisplayDate;
+    Dictionary<string, int> appDisplays; // how many times was each app of the carousel shown
 
 	public ValvitixPromptXmlValue() {}
 	
@@ -32,6 +33,15 @@
 		LoadPromptState();
 	}
 
+    /// <summary>
+    /// The variant has the elements enabled, interval (hours), showAfterChange, displayCount and
+    /// carousel. Every entry of the carousel has appid, title, text, type and buttonType; useIcon,
+    /// iconUrl, bundleName and maxDisplays may be left out.
+    ///
+    /// displayCount limits the rounds of the whole carousel, maxDisplays the displays of one app:
+    /// an entry whose app was shown that often is passed over while the others go on. Without
+    /// maxDisplays an entry shows in every round.
+    /// </summary>
     void LoadFromXml(XmlNode node) {
 		enabled = bool.Parse(node["enabled"].InnerText);
 		interval = float.Parse(node["interval"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
@@ -54,6 +64,8 @@
 			prompt.buttonType = (ValvitixPromptButtonType)Enum.Parse(typeof(ValvitixPromptButtonType), promptNode["buttonType"].InnerText);
 			if (promptNode["bundleName"] != null)
 				prompt.BundleName = promptNode["bundleName"].InnerText;
+			if (promptNode["maxDisplays"] != null)
+				prompt.maxDisplays = int.Parse(promptNode["maxDisplays"].InnerText);
 			carousel.Add(prompt);
 		}
 	}
@@ -82,6 +94,8 @@
         PlayerPrefs.SetInt(StateKey + "_promptIdx", promptIdx);
         PlayerPrefs.SetInt(StateKey + "_displayCounter", displayCounter);
         PlayerPrefs.SetString(StateKey + "_lastDisplayDate", lastDisplayDate.Ticks.ToString());
+        foreach (KeyValuePair<string, int> app in appDisplays)
+            PlayerPrefs.SetInt(AppDisplaysKey(app.Key), app.Value);
         PlayerPrefs.Save();
     }
 
@@ -96,7 +110,9 @@
             promptIdx = PlayerPrefs.GetInt(StateKey + "_promptIdx") % Math.Max(carousel.Count, 1);
             displayCounter = PlayerPrefs.GetInt(StateKey + "_displayCounter");
             lastDisplayDate = new DateTime(long.Parse(PlayerPrefs.GetString(StateKey + "_lastDisplayDate", "0")));
+            LoadAppDisplays();
         }
+        SkipSpentPrompts();
         SerializePrompt();
     }
 
@@ -104,7 +120,27 @@
         promptIdx = 0;
         displayCounter = 0;
         lastDisplayDate = DateTime.MinValue;
+        appDisplays = new Dictionary<string, int>();
+        foreach (SinglePrompt prompt in carousel)
+            appDisplays[prompt.AppId] = 0;
         SavePromptState();
+    }
+
+    /// <summary>
+    /// The displays are kept per app and not per place in the carousel, so that they follow an app
+    /// whose place changes. An app that stands in the carousel twice has one count for both.
+    /// </summary>
+    private void LoadAppDisplays() {
+        appDisplays = new Dictionary<string, int>();
+        foreach (SinglePrompt prompt in carousel)
+            appDisplays[prompt.AppId] = PlayerPrefs.GetInt(AppDisplaysKey(prompt.AppId));
+    }
+
+    /// <summary>
+    /// The prefs key of an app's displays within this variant.
+    /// </summary>
+    string AppDisplaysKey(string appid) {
+        return StateKey + "_displays_" + appid;
     }
 
     /// <summary>
@@ -116,11 +152,15 @@
     }
 
     /// <summary>
-    /// The config in short: enabled, the display rules and the carousel's apps.
+    /// The config in short: enabled, the display rules and the carousel's apps, each with its
+    /// maxDisplays where it has one. An app without it stands as the bare id, so that the
+    /// descriptions already kept for such configs still match.
     /// </summary>
     string PromptDescription {
         get {
-            List<string> apps = carousel.ConvertAll(prompt => prompt.AppId);
+            List<string> apps = carousel.ConvertAll(prompt => prompt.maxDisplays.HasValue
+                ? prompt.AppId + ":" + prompt.maxDisplays.Value
+                : prompt.AppId);
             return enabled + ";" + interval + ";" + displayCount + ";" + string.Join(",", apps.ToArray());
         }
     }
@@ -130,11 +170,12 @@
     #region Displaying
 
     /// <summary>
-    /// An enabled prompt shows until its carousel has been shown displayCount times; unless it is
-    /// shown now, the interval (hours) since the last one has to have passed.
+    /// An enabled prompt shows until its carousel has been shown displayCount times or none of its
+    /// entries has displays left; unless it is shown now, the interval (hours) since the last one
+    /// has to have passed.
     /// </summary>
     public bool CanShow(bool now) {
-        return enabled && carousel.Count > 0 && displayCounter < displayCount
+        return enabled && carousel.Exists(HasDisplaysLeft) && displayCounter < displayCount
             && (now || (DateTime.Now - lastDisplayDate).TotalHours >= interval);
     }
 
@@ -143,16 +184,41 @@
     }
 
     /// <summary>
-    /// The actual prompt was shown: the next one of the carousel is due, and a full round counts.
+    /// The actual prompt was shown: the display counts for its app, and the next prompt of the
+    /// carousel that has displays left is due.
     /// </summary>
     public void PromptDisplayed() {
         lastDisplayDate = DateTime.Now;
+        appDisplays[ActualPrompt.AppId]++;
+        NextPrompt();
+        SkipSpentPrompts();
+        SavePromptState();
+    }
+
+    /// <summary>
+    /// Moves on by one place in the carousel; a full round counts.
+    /// </summary>
+    private void NextPrompt() {
         promptIdx++;
         if (promptIdx >= carousel.Count) {
             promptIdx = 0;
             displayCounter++;
         }
-        SavePromptState();
+    }
+
+    /// <summary>
+    /// Moves on to the first prompt that has displays left, starting with the actual one. Passing
+    /// the end of the carousel ends the round here too. With no such prompt the place is kept.
+    /// </summary>
+    private void SkipSpentPrompts() {
+        if (!carousel.Exists(HasDisplaysLeft))
+            return;
+        while (!HasDisplaysLeft(ActualPrompt))
+            NextPrompt();
+    }
+
+    private bool HasDisplaysLeft(SinglePrompt prompt) {
+        return !prompt.maxDisplays.HasValue || appDisplays[prompt.AppId] < prompt.maxDisplays.Value;
     }
 
     public List<SinglePrompt> Carousel {
@@ -178,6 +244,10 @@
 	bool getIconFromItunes;
 	public ValvitixPromptType type;
 	public ValvitixPromptButtonType buttonType;
+	/// <summary>
+	/// How many times the app may be shown to the player; null where only the carousel's rounds count.
+	/// </summary>
+	public int? maxDisplays;
 
     #region Constructors
 
